The total a pawn ends up with depends on the order in which its buffs are summed. A unit buff that arrives after a DoNotUnitBuff source is ignored, but one that arrives before it keeps its full effect, so the same set of buffs can give two different stat blocks.

We want the total to depend only on which buffs are active. Anything other than a unit buff that blocks unit buffs should silence all of them, flags included. A unit buff that itself carries the block should silence ordinary unit buffs but still take effect, alongside any others like it.

AddValue decides whether to drop a block by looking at the running total at that moment. If DoNotUnitBuff is already above zero and the incoming block has BuffType 5, it returns early and nothing is added. Otherwise every field except BuffType is summed and the method forgets where the numbers came from. The existing comment admits the consequence: a type-5 block added before the blocker still counts, so the order of calls matters.

Take a blocker with BuffType 1 and DoNotUnitBuff 1, and a unit buff with BuffType 5 and AttackPower 10. Under the present lines, blocker first gives AttackPower 0 and DoNotUnitBuff 1. Unit buff first gives AttackPower 10 and DoNotUnitBuff 1. Both pawns carry the same two buffs and both are marked as blocking unit buffs, yet one of them hits harder. Nothing in the result says which case it is.

This matters because the totals are read directly. Pawn takes AttackPower, PierceDefense and SpellResist from m_buffStat, tests flags such as DoNotSkill and HideAwaken there, and checks m_buffStat.DoNotUnitBuff itself. A stray unit buff therefore leaks into combat numbers and into what the pawn may do. The order of the calls is probably just the order in which buffs were gained, which is not something a designer would expect to matter here.

One answer would be to have callers sort their buffs so that blockers come first. That moves a rule owned by this class into every place that sums blocks, and the next such place can forget it. The other answer is to have AddValue remember what unit buffs contributed, so it can take that back when a blocker turns up. I prefer the second, because the signature stays the same and callers need no change.

Remembering the contribution needs a separate sum for unit buffs, beside the public fields. The public fields still have to hold the finished total after each call, since Pawn reads them as plain ints. So each call first takes the counted unit buffs out, places the new block where it belongs, and then puts back whichever unit buffs are allowed. I don't want to rebuild the public fields from private sums alone, because code elsewhere may write to a public field directly, and working by difference preserves such a write.

The awkward case is a unit buff that carries DoNotUnitBuff itself. If a blocker silences every type-5 block without exception, this one silences itself, and then nothing is blocking any more. Today such a buff takes effect when it is the first blocker, and an immunity buff with a defence bonus is a sensible thing to author. I therefore keep these in their own sum, m_unitBlockers, apart from the ordinary ones in m_unitBuffs.

With two sums the rule is the present check applied in a fixed order. Everything that isn't a unit buff is in the public fields first. If that leaves DoNotUnitBuff at zero or below, the unit blockers go in. If the total is still at zero or below after that, the ordinary unit buffs go in. Each step asks the same question the old early return asked, but the answer no longer depends on when a block arrived.

For the first example, the new lines give AttackPower 0 and DoNotUnitBuff 1 in both orders. When the unit buff comes first, AttackPower is 10 until the blocker arrives; that call takes the 10 out, adds the blocker, finds DoNotUnitBuff at 1 and leaves the unit buff out. When the blocker comes first, the unit buff goes into m_unitBuffs and never reaches the public fields, which is what the early return achieves now.

For the second, take a type-5 ward with DoNotUnitBuff 1 and Defense 20 next to the same AttackPower 10 buff. The present lines give Defense 20 with AttackPower 0 if the ward is first, and Defense 20 with AttackPower 10 if it is second. The new lines give Defense 20 and AttackPower 0 both ways. Two such wards change as well: today the second is dropped, while now both count, giving Defense 40 and DoNotUnitBuff 2. Keeping only one would mean choosing by arrival again.

Taking a sum out has to mirror putting it in, field for field. Two parallel lists of twenty assignments would drift apart the first time someone adds a stat, so I turn the existing list into one private Accumulate with a sign and use it for the public totals and both private sums. BuffType stays out of that list, as it is now, so an accumulator that starts from the empty constructor keeps BuffType 0 and counts as an ordinary block if it is itself added to another.

The class is Serializable, and Unity would try to follow a field of the class's own type. The new fields are private, but the editor can also keep private state across a script reload, and a restored bool beside a missing sum would be inconsistent. Marking all four NonSerialized avoids both problems. After a copy or reload the public totals survive and the tracking starts empty, so unit buffs already inside those totals are treated as plain numbers from then on.

That points to one thing still to check: a caller that clears an accumulator by zeroing its public fields would leave the tracked sums behind, and the next call would subtract them from zero. Pawn replaces m_auraBuffStat with a new BuffStat, which is safe, and m_buffStat is probably refreshed the same way, but I want to confirm it. I also read BuffType from the incoming block before touching any total, so a null argument still fails before anything has changed.

The literal 5 gets a name here, as a private int constant next to the fields. The enum file already has eBUFT_UNITBUFF with that value, but BuffType is stored as an int and comparing through the enum would need a cast for no gain in this class. The sums are allocated only when a unit buff of that sort first arrives, so a plain created block carries nothing beyond two null references and two false flags.

A test should add the same blocks in every order and compare all the public fields. The sets worth pinning are a non-unit blocker with an ordinary unit buff, a unit ward with an ordinary unit buff, two wards together, and all three kinds at once, where only the non-unit blocker may remain. One more should put a flag such as DoNotMove on the unit buff, to show that flags are withdrawn along with numbers. A set without any blocker should still give the plain sum it gives today.

@@ -2,7 +2,8 @@
  * Builds a buff's stat block from its table row and grade, then sums blocks with AddValue. Create
  * copies the flag columns as they are and takes each numeric stat from the row, except the one
  * named by AbilityType when the grade is positive. Created blocks are summed into an accumulator,
- * where flags act as counters.
+ * where flags act as counters. Unit buffs are also summed apart, so DoNotUnitBuff keeps them out of
+ * the totals whichever was added first.
  */
 using UnityEngine;
 using TBL;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Flag fields are counts rather than booleans because AddValue sums them; above zero means at
-    /// least one source is active.
+    /// least one source is active. BuffType is the exception: it names the kind of a created block
+    /// and is never summed.
     /// </summary>
     public int BuffType;
     public int DoNotAttack;
@@ -44,6 +46,21 @@
     public int PierceDefense;
     public int AddResource;
 
+    /// <summary>
+    /// BuffType of unit buffs, the blocks that DoNotUnitBuff keeps out of the totals.
+    /// </summary>
+    private const int UNIT_BUFF_TYPE = 5;
+
+    /// <summary>
+    /// Unit buffs passed to AddValue, summed apart from the public totals so they can be taken out
+    /// again. Those that carry DoNotUnitBuff themselves go to m_unitBlockers, the rest to
+    /// m_unitBuffs. The two bools tell which of the sums the public totals include right now.
+    /// </summary>
+    [NonSerialized] private BuffStat m_unitBlockers;
+    [NonSerialized] private BuffStat m_unitBuffs;
+    [NonSerialized] private bool m_unitBlockersCounted;
+    [NonSerialized] private bool m_unitBuffsCounted;
+
     public BuffStat()
     {
 
@@ -143,41 +160,92 @@
     }
 
     /// <summary>
-    /// Adds another block into this one field by field, so repeated calls on one accumulator total
-    /// every active buff.
+    /// Adds another block into this one, so repeated calls on one accumulator total every active
+    /// buff. The result depends only on which blocks were added, not on their order.
     /// </summary>
     public void AddValue(BuffStat other)
     {
-        // If the running total already blocks unit buffs, an incoming type-5 block is dropped
-        // whole, flags included. For example, with DoNotUnitBuff at 1, a type-5 block with
-        // AttackPower 10 leaves AttackPower unchanged. A type-5 block added before the blocker
-        // still counts, so the order of calls matters.
-        if (DoNotUnitBuff > 0 && other.BuffType == 5)
-        {
-            return;
-        }
-
-        DoNotUnitBuff += other.DoNotUnitBuff;
-        DoNotTileBuff += other.DoNotTileBuff;
-        NonTacticTarget += other.NonTacticTarget;
-        DoNotAttack += other.DoNotAttack;
-        DoNotMove += other.DoNotMove;
-        DoNotSkill += other.DoNotSkill;
-        HideAwaken += other.HideAwaken;
-        ActivateSameClass += other.ActivateSameClass;
-
-        DisableHero += other.DisableHero;
-        StealthHero += other.StealthHero;
-        BlockTile += other.BlockTile;
-
-        CriticalRate += other.CriticalRate;
-        CriticalDefenseRate += other.CriticalDefenseRate;
-        SpellPower += other.SpellPower;
-        SpellResist += other.SpellResist;
-        AttackPower += other.AttackPower;
-        Healing += other.Healing;
-        Defense += other.Defense;
-        PierceDefense += other.PierceDefense;
-        AddResource += other.AddResource;
+        bool isUnitBuff = other.BuffType == UNIT_BUFF_TYPE;
+
+        // The public totals must hold only the other kinds of buff while the new block is placed.
+        WithdrawUnitBuffs();
+
+        if (!isUnitBuff)
+        {
+            Accumulate(other, 1);
+        }
+        else if (other.DoNotUnitBuff > 0)
+        {
+            if (m_unitBlockers == null)
+                m_unitBlockers = new BuffStat();
+
+            m_unitBlockers.Accumulate(other, 1);
+        }
+        else
+        {
+            if (m_unitBuffs == null)
+                m_unitBuffs = new BuffStat();
+
+            m_unitBuffs.Accumulate(other, 1);
+        }
+
+        RestoreUnitBuffs();
+    }
+
+    /// <summary>
+    /// Takes the unit buffs that are counted at the moment out of the public totals.
+    /// </summary>
+    private void WithdrawUnitBuffs()
+    {
+        if (m_unitBlockersCounted)
+            Accumulate(m_unitBlockers, -1);
+
+        if (m_unitBuffsCounted)
+            Accumulate(m_unitBuffs, -1);
+    }
+
+    /// <summary>
+    /// Puts back the unit buffs that are not blocked. Unit buffs that carry the block go first, so
+    /// they silence the ordinary ones but not themselves. For example, a type-5 block with
+    /// DoNotUnitBuff 1 and Defense 20 keeps its Defense and drops a type-5 AttackPower 10.
+    /// </summary>
+    private void RestoreUnitBuffs()
+    {
+        m_unitBlockersCounted = m_unitBlockers != null && DoNotUnitBuff <= 0;
+        if (m_unitBlockersCounted)
+            Accumulate(m_unitBlockers, 1);
+
+        m_unitBuffsCounted = m_unitBuffs != null && DoNotUnitBuff <= 0;
+        if (m_unitBuffsCounted)
+            Accumulate(m_unitBuffs, 1);
+    }
+
+    /// <summary>
+    /// Adds every summed field of another block with sign 1, or takes it out with sign -1.
+    /// </summary>
+    private void Accumulate(BuffStat other, int sign)
+    {
+        DoNotUnitBuff += other.DoNotUnitBuff * sign;
+        DoNotTileBuff += other.DoNotTileBuff * sign;
+        NonTacticTarget += other.NonTacticTarget * sign;
+        DoNotAttack += other.DoNotAttack * sign;
+        DoNotMove += other.DoNotMove * sign;
+        DoNotSkill += other.DoNotSkill * sign;
+        HideAwaken += other.HideAwaken * sign;
+        ActivateSameClass += other.ActivateSameClass * sign;
+
+        DisableHero += other.DisableHero * sign;
+        StealthHero += other.StealthHero * sign;
+        BlockTile += other.BlockTile * sign;
+
+        CriticalRate += other.CriticalRate * sign;
+        CriticalDefenseRate += other.CriticalDefenseRate * sign;
+        SpellPower += other.SpellPower * sign;
+        SpellResist += other.SpellResist * sign;
+        AttackPower += other.AttackPower * sign;
+        Healing += other.Healing * sign;
+        Defense += other.Defense * sign;
+        PierceDefense += other.PierceDefense * sign;
+        AddResource += other.AddResource * sign;
     }
 }
